The label in the add-row control grows with its text and pays no attention to the "+" button at the right edge. A long caption, or a control made narrow, therefore puts the text in the same space as the button, and part of the caption cannot be read.

Please add a `TrimLabel` option, off by default, that keeps the label clear of the button and ends text that does not fit with an ellipsis. It should follow resizing and caption changes, be settable in the designer, and leave controls that do not use it as they are.

The control is a label at the left and a 20x20 button held to the right edge. The label has `AutoSize` set to true and starts at (3, 9), so its width comes from its text alone. Nothing relates that width to the position of the button. The anchor moves the button when the control is resized, but the label neither knows nor reacts, and the two can end up sharing the same pixels.

Callers already have `Label` and `AddButton`, so each of them could work out a width and set it by hand. That means turning off `AutoSize`, turning on the ellipsis, and recomputing the width at every resize, in every place that shows a long caption. The arithmetic depends only on the two children of this control, so it belongs here. I make it a switch and not the new default, because some screens probably rely on the label taking its natural size, and a caller may also have arranged the label through the property.

The switch has to change two label settings together. `AutoEllipsis` has no useful effect while the label sizes itself to fit its text, since nothing is ever cut off, and a fixed width without the ellipsis would clip the text with no sign that more follows. So turning the option on sets `AutoSize` to false and `AutoEllipsis` to true, and turning it off sets both the other way, which lets the label size itself again. I store the new value first so that any layout the label changes trigger already sees the option in its final state. Assigning the value the option already has does nothing.

The width is best computed in `OnLayout`, after the base call. By then the anchoring has put the button where it belongs for the current size, so its `Left` is the right limit to measure against. Anchoring the label to both sides is the obvious alternative, but it only preserves whatever distance exists when the anchor is set, so I would still need to compute a correct starting width, and it would not follow a button that is moved on its own. Setting the label's size inside layout can ask for one more pass, but that pass arrives at the same size and so it settles.

Take a caption that needs 200 pixels, with the button's left edge at 137. Today the label spans from 3 to 203 and crosses the whole button. With the option on, the width is 137 minus the gap of 3 minus the label's left of 3, which is 131, so the label ends at 134 and the text closes with an ellipsis. If the control shrinks by 60 pixels, the button moves to 77 and the label becomes 71 wide. With the option off, the label is still 200 wide in both cases.

Height needs some care as well. I take it from `PreferredHeight`, so a larger font or a caption with line breaks keeps its full height. Once `AutoSize` is off, though, a label does not request a layout when its text changes, and going from one line to two would leave the old height in place. A `TextChanged` handler that runs a layout while the option is on covers that. During construction the handler finds the option off and does nothing.

Two limits remain. In a very narrow control the button's left edge can fall below the label's start, so the width is held at zero or above. Also, the `AddButton` setter only assigns the field, so a replacement button is measured wherever it stands; a caller that swaps it probably positions it too, and I leave that setter alone.

Tests should pin down that the default is false with the label still self-sizing, that the label's right edge stays 3 pixels short of the button before and after a resize, that a change from one line to two raises the height, that a tiny control gives width zero, and that switching the option off again brings back the natural width.

@@ -1,8 +1,10 @@
 /*
  * A designer-built user control holding a label at the left and a 20x20 "+" button anchored to the
  * right edge, so the button stays at the right when the control is resized. Both controls are
- * exposed as properties so callers can reach them.
+ * exposed as properties so callers can reach them. The label sizes itself to its text unless
+ * TrimLabel is set, in which case it ends before the button and long text gets an ellipsis.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,9 +16,30 @@
         private IContainer components;
         private Label label1;
         private FarPoint.Win.FpButton button1;
+        private const int LabelButtonGap = 3;
+        private bool trimLabel;
 
         public FarPoint.Win.FpButton AddButton { get { return button1;} set { button1 = value; } }
         public Label Label { get { return label1; } }
+
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Ends a long label with an ellipsis before the add button instead of letting it run into the button.")]
+        public bool TrimLabel
+        {
+            get { return trimLabel; }
+            set
+            {
+                if (trimLabel == value)
+                {
+                    return;
+                }
+                trimLabel = value;
+                label1.AutoSize = !value;
+                label1.AutoEllipsis = value;
+                PerformLayout();
+            }
+        }
 
         public AddNewRowControl()
         {
@@ -32,6 +55,26 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (trimLabel)
+            {
+                // The base call has already moved the anchored button, so its position is current.
+                int width = Math.Max(0, button1.Left - LabelButtonGap - label1.Left);
+                label1.Size = new Size(width, label1.PreferredHeight);
+            }
+        }
+
+        private void label1_TextChanged(object sender, EventArgs e)
+        {
+            // Without AutoSize the label does not ask for a layout when its text changes.
+            if (trimLabel)
+            {
+                PerformLayout();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -41,6 +84,7 @@
             // label1
             // 
             this.label1.AutoSize = true;
+            this.label1.TextChanged += new System.EventHandler(this.label1_TextChanged);
             this.label1.Location = new System.Drawing.Point(3, 9);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(35, 13);
